Scope ids for names outside the built-in set depend on which name an instance happens to see first. After a restart the same group or user can get a different id, so anything kept from an earlier run that refers to scopes by id may point at the wrong one.

It should be possible to read which names a mapper knows, in id order, and to start a new mapper from such a list so that those names get the same ids again. A mapper created as it is today must keep behaving exactly as it does now.

The mapper keeps its scopes in m_scopes, and the position of a name in that list is its id. The parameterless constructor fills the list with six names, Anonymous through Observer, so those take 0 to 5 in every instance. Any other name is appended by FromString when it is first looked up and gets the next free position. The comment in FromString says as much: ids depend on first-use order within this instance.

That is fine as long as ids never outlive the instance, but nothing helps a host that needs them to. Take two names, Line1 and alice. If Line1 is looked up first, it gets 6 and alice gets 7. If the next run happens to see alice first, alice gets 6 and Line1 gets 7. Both runs are correct by the present rules, yet an id of 6 stored in the first run now means somebody else. The order of first use probably follows which clients or users connect first, which the host does not control.

Two things are missing: a way to read the assignment out and a way to put it back. Either one alone is only half useful. With just a constructor that accepts names, the host would have to track for itself which names turned up at run time and in what order. With just a way to read the list, it could save the names but not restore them. So I add both, GetScopes and a constructor that takes names, and make the output of the first a valid input for the second.

The constructor chains to the parameterless one and then passes each given name through FromString. I prefer that to replacing m_scopes with the supplied list. The built-in order is tied to the values from GetAdministratorScopes, as the existing comment notes, and a supplied list that lacked Administrator or had it elsewhere would quietly break that link. Running the built-in names first means no input can move them. FromString also already has the right rule for a known name: it returns the existing id and appends nothing.

With that, the example settles. After Line1 and alice have been looked up in that order, GetScopes returns eight names, the six built-in ones followed by Line1 and alice. Handing that list to a new instance skips the first six, since they are already known, and then appends Line1 at 6 and alice at 7. Looking alice up first in the new instance still gives 7. A name in neither group gets 8, the next free position, so growth carries on as before.

A hand-written list works too, but its positions need not equal the ids. Given Operator, Line1, Line1, alice, the result is Operator at its usual 4, Line1 at 6 and alice at 7, because a built-in or repeated name does not use up an id. I state this in the remarks, since someone could otherwise count positions in their own configuration and be surprised. Matching stays case-sensitive, so line1 and Line1 in one list are two scopes, just as they are for lookups today. A null list is a programming mistake and gets an ArgumentNullException, while an empty list simply gives the same state as the parameterless constructor.

GetScopes returns a copy rather than m_scopes itself. If a caller could sort or trim the live list, ids already handed out would silently change meaning. That append-only property was only implied until now, and the restored list depends on it, so I write it down at the field. The copy is a snapshot: names seen afterwards are not in it, so a host that wants to keep ids has to take the list again after new names appear. Where it stores the list is its own business, and the mapper does no file access.

Some comments need to follow. The one in FromString should say that names given at construction come before first-use order. The one on the starting order should warn that a saved list only restores the same ids while that order stays, because a new built-in name would push every later one along. The class description is the natural place to tell readers how ids can be carried over to another instance.

Existing callers are unaffected: the parameterless constructor runs the same statements, and lookups follow the same path. I leave IScopeMapper alone, because extending it would force other implementers, if there are any, to follow. Tests should pin the round trip with lookups in a different order afterwards, the list with built-in and repeated names, the next id after a restored list, and that changing the returned list does not affect the mapper.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Manages the security scopes available on the server.
     /// </summary>
+    /// <remarks>
+    /// The built-in scopes have the same ids in every instance. Other names get their ids in the
+    /// order in which the instance learns them. To carry those ids over to another instance, pass
+    /// the result of GetScopes to its constructor.
+    /// </remarks>
     public class DefaultScopeMapper : IScopeMapper
     {
         #region Private Members
                 
+        // Names in id order. Entries are only ever appended, because moving or removing one would
+        // change the meaning of ids that have already been handed out.
         private List<string> m_scopes;
         #endregion
         
@@ -21,7 +28,8 @@
         {
             // The position in this list is the id. This starting order fixes Anonymous = 0,
             // Administrator = 1 and SecurityAdmin = 2, which match the values from
-            // GetAdministratorScopes.
+            // GetAdministratorScopes. Names given to the other constructor come after these, so a
+            // saved list restores the same ids only while this starting order stays as it is.
             m_scopes = new List<string>();
             m_scopes.Add("Anonymous");
             m_scopes.Add("Administrator");
@@ -29,6 +37,27 @@
             m_scopes.Add("ConfigurationAdmin");
             m_scopes.Add("Operator");
             m_scopes.Add("Observer");
+        }
+
+        /// <summary>
+        /// Initializes the object with the built-in scopes followed by the given names.
+        /// </summary>
+        /// <param name="scopes">The names to register, in the order in which they get their ids.</param>
+        /// <remarks>
+        /// A name that is built-in or repeated keeps the id it already has and does not use up
+        /// another one. The list returned by GetScopes can therefore be passed as it is.
+        /// </remarks>
+        public DefaultScopeMapper(IEnumerable<string> scopes) : this()
+        {
+            if (scopes == null)
+            {
+                throw new ArgumentNullException("scopes");
+            }
+
+            foreach (string scope in scopes)
+            {
+                FromString(scope);
+            }
         }
         #endregion
         
@@ -59,6 +88,17 @@
         }
         #endregion
         
+        #region Public Methods
+        /// <summary>
+        /// Returns the names known so far, in id order.
+        /// </summary>
+        /// <returns>A copy of the list. The position of a name is its id.</returns>
+        public IList<string> GetScopes()
+        {
+            return new List<string>(m_scopes);
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Computes the index for a name.
@@ -66,8 +106,9 @@
         private uint FromString(string name)
         {
             // Lookup is case-sensitive. An unknown name is appended and gets the next id, so ids
-            // depend on first-use order within this instance. Groups and users share one list, so
-            // a group and a user with the same name get the same id.
+            // depend on the names given at construction and then on first-use order within this
+            // instance. Groups and users share one list, so a group and a user with the same name
+            // get the same id.
             int index = m_scopes.IndexOf(name);
 
             if (index == -1)
